The mana pickup's flight setup spells out each side of the screen separately. A pickup left of centre rolls a horizontal offset, throws it away and rolls another. The animation timers also repeat the same hand-written stop at 1. State the left/right rule once, with a single horizontal roll per pickup, and simplify the timers, so the motion is easier to tune. Arc ranges, spin, pulse and timing must stay as they are.

The setup first assumes a pickup on the right: rndX is drawn from 4 to 8 and rotK is 360. If the pickup's x is below zero, both are overwritten, with a fresh draw from -4 to -8 and with -360. The two branches describe one rule, mirrored, yet the range and the spin are each written twice. Anyone widening the arc has to change both pairs, and missing one makes the sides differ. The first draw is also wasted for every pickup on the left.

What really varies is a sign, so I compute side once from vA.x, -1 below zero and 1 otherwise, and multiply both the offset and the spin by it. vA has just been taken from tr.position and nothing moves the pickup in between, so the test is the same one. A pickup at exactly x = 0 still counts as right. I keep the horizontal draw ahead of the vertical one, which holds because constructor arguments are evaluated left to right.

Take a pickup at x = 2 with a draw of 5: the control point sits at x = 7 and rotK is 360, before and after. At x = -3, the present code might draw 5, discard it, then draw -6.5 and place the control point at -9.5. The new code uses the first draw, giving -5 and a control point at -8, with rotK still -360. The range is still 4 to 8 units outward, but a left pickup now takes one number fewer from Unity's shared random sequence. That only matters if something seeds Random and relies on the exact sequence afterwards, which is probably not the case but is worth checking.

Both loops cap t with a separate if, and k is declared outside the pulse loop although each pass recomputes it. Mathf.Min expresses the cap in the assignment itself, and k can live inside the loop. With t at 0.96 and a step of 0.1, the pulse timer lands on 1 either way, and the loop ends after that frame. In the flight loop I leave the cap outside the Lerp, where it acts today: if the linear step takes t to 1.02, the Lerp returns something between 1.02 and 1, and the cap brings it to 1. I considered one shared routine for both loops, but the flight has its extra easing step and the bodies differ, so it would hide more than it saves.

Callers stagger several pickups by setting delay, and nothing here touches that wait. A test should pin the control point 4 to 8 units outward on each side, the spin sign at negative, zero and positive x, and both timers finishing at exactly 1 after an oversized frame step.

@@ -42,18 +42,11 @@
         Transform tr = transform;
         Vector3 vA = tr.position;
         Vector3 vC = s_Game.instance.sGui.manaTargetDummy.position;
-        float rndX = Random.Range(4f, 8f);
-        float rotK = 360;
         // The control point is pushed 4 to 8 units outward on the side the pickup sits, so a
         // pickup left of x = 0 arcs left and spins the other way.
-        if (tr.position.x < 0)
-        {
-            rndX = Random.Range(-4f, -8f);
-            rotK = -360;
-        }
-
-        float rndY = Random.Range(-1f, 1f);
-        Vector3 vB = vA + new Vector3(rndX, rndY, 0);
+        float side = vA.x < 0 ? -1f : 1f;
+        float rotK = 360f * side;
+        Vector3 vB = vA + new Vector3(Random.Range(4f, 8f) * side, Random.Range(-1f, 1f), 0);
 
         Vector3 sA = tr.localScale;
         Vector3 sB = new Vector3(0.25f, 0.25f, 1f);
@@ -62,15 +55,12 @@
 
 
         float t = 0;
-        float k =  0;
         while (t < 1f)
         {
-            t += Time.deltaTime * 5f;
-            if (t > 1f)
-                t = 1f;
+            t = Mathf.Min(t + Time.deltaTime * 5f, 1f);
             // t advances 5 per second, about 0.2 s; sin(t·π)·0.15 peaks at t = 0.5, dipping the
             // scale to 0.85 and back to 1.
-            k = Mathf.Sin(t * 3.1416f) * 0.15f;
+            float k = Mathf.Sin(t * 3.1416f) * 0.15f;
             tr.localScale = new Vector3(1f - k, 1f - k, 1f);
             yield return new WaitForEndOfFrame();
         }
@@ -82,9 +72,7 @@
             t += Time.deltaTime * s_Const.manaCollectSpeed * 0.25f;
             // The linear step plus a lerp toward 1 makes the flight ease out, slowing near the
             // target.
-            t = Mathf.Lerp(t, 1f, Time.deltaTime * s_Const.manaCollectSpeed);
-            if (t > 1f)
-                t = 1f;
+            t = Mathf.Min(Mathf.Lerp(t, 1f, Time.deltaTime * s_Const.manaCollectSpeed), 1f);
             
             tr.position = F.AS_BezierCurve(vA, vB, vC, t);
             float rZ = t * rotK;
